When a tile leaves the hand through a discard or a peng/gang, the hand is left with a hole where that tile was. If the tile in the drawn slot was not the one discarded, it also stays in that slot. The next draw then writes over the tile still sitting there. That tile is lost, the shown count stays one short, and seat 0 cannot discard.

The hand should close up after every tile that leaves it, and the drawn tile should join the hand once no discard is due. Seat 0's order should be kept, and laizi marks should follow the values when tiles move.

After Start, the hand for each seat is laid out with indexes 0 to 12 as positions 1 to 13 and index 13 as the drawn-tile slot. Pack is the place that states the layout rule. It fills the hand from index 0 with no gaps. When a discard is due (n % 3 == 2), it puts the last value on index 13, and otherwise it hides index 13. SortHandsPai, ReConncet, SetLeftPai and SetPlayerLeftPai all go through Pack, so a hand laid out by any of them is packed.

Chupai and HideOperPai do not go through Pack. Both call HidePai. HidePai walks from index 13 down and sets Visible false on the first visible tile that matches, where any visible tile matches for other seats. For other seats that is harmless, because the highest visible index is hidden and the rest stay packed. For seat 0 the matching value can sit anywhere in 0 to 12. In that case HidePai leaves a hole there and leaves the drawn tile visible on index 13.

Qipai always writes the new draw into index 13, and it never checks whether that tile is still visible. Take seat 0 after a peng, holding 1,2,3,4,5,6,7,8,9,17 on indexes 0 to 9 and 18 on index 13, with 11 shown. Chupai(0, 5) runs the search. Index 13 holds 18, indexes 12 to 10 are hidden, and index 4 is the first 5, so index 4 goes. The hand now shows 0 to 3, 5 to 9 and 13, which is 10 tiles with a hole at position 5. A following Qipai(0, oper, 20) sets index 13's value to 20. The 18 is gone, Shown(0).Count is still 10, 10 % 3 is 1, and CanChupai answers false right after a draw. The player holds a phantom 20 in place of 18 and cannot discard.

The fix belongs at the point where tiles leave the hand. HidePai is shared by Chupai and HideOperPai, so once its passes end, the hand should be laid out again under Pack's rule. Then every discard and every meld leaves a packed hand, and index 13 is free whenever no discard is due.

The code itself suggests a cheaper route: call SortHandsPai at the end of HidePai. I don't want that. SortHandsPai sorts every shown value for seat 0, drawn tile included, so with a discard still due the fresh draw would vanish into the hand. It also re-sorts a hand that SetPlayerHandsPai laid in the order it was given, without sorting. What is needed is a smaller step. The visible tiles on indexes 0 to 12 keep their order and only the holes drop out. The drawn tile is then either kept last, so Pack returns it to index 13, or slotted into the hand.

The new private helper, Compact, works that way. It collects the visible values of indexes 0 to 12 in order and then looks at index 13. If that tile is visible and the total with it is still 2 mod 3, it is appended last, and Pack puts it back on index 13. If it is visible and no discard is due, it joins the hand. For seat 0 it goes in before the first value greater than its own, which matches what SortHandsPai produces on a sorted hand. For other seats, whose values are zeros anyway, it goes at the end. Then Pack lays the list out. HidePai calls Compact once, after its loop.

Taking the same example through the new code, Chupai(0, 5) still hides index 4. Compact then collects 1,2,3,4,6,7,8,9,17, sees 18 visible on index 13 with a total of 10, and inserts it after 17. Pack with n 10 shows indexes 0 to 9 as 1,2,3,4,6,7,8,9,17,18 and hides index 13. The next Qipai fills index 13 with 20, the count becomes 11, and CanChupai is true.

The other paths all hold up. A peng on a 13-tile hand for seat 0 hides two matching tiles in 0 to 12, and index 13 is hidden, so Compact has 11 values. Pack shows ten and puts the eleventh on index 13, the same result SortHandsPai gives, so the caller's later SortHandsPai still works on it. An an-gang after a draw, with a drawn tile that is not the gang tile, hides four in 0 to 12. That leaves 9 plus the draw, a total of 10, so the draw joins the hand and index 13 is free for the replacement draw. Discarding the drawn tile itself hides index 13 and leaves 13 packed values, which Pack lays out unchanged. For other seats HidePai hides from the top, so Compact only rewrites what is already packed. A pass that finds nothing, or a hand that is already packed, gives back the same layout, because Compact on a packed hand returns Pack's own input.

Compact moves values between tile objects, so the laizi mark has to move with them. SetPlayerHandsPai and Qipai call setLaiziFlgToPai after every value they assign. Pack only calls SetPai, which probably does not refresh the flag, though that still has to be checked. I add a setLaiziFlgToPai call for every tile Pack touches. SetLaiziFlg already calls it on hidden and zero-valued tiles, so that is safe. It also corrects the marks after SortHandsPai and ReConncet, which move values the same way. Callers will notice this as laizi marks that now follow the tiles.

The rest stays as it is. Qipai keeps writing index 13, Pack's layout rule and TurnRound handling keep their present form, and SortHandsPai, CanChupai and the reveal methods are left alone. The file's header comment names the users of Pack, so it gains compaction, and HidePai's comment gains the closing-up step. The public names and signatures stay unchanged. One difference callers will see is that Chupai and HideOperPai now re-lay the hand they act on. For seat 0 the drawn tile may move into the hand at that moment, instead of waiting for a sort.

A test should pin down the example above: after the peng hand discards a 5 from mid-hand, indexes 0 to 9 hold 1,2,3,4,6,7,8,9,17,18, index 13 is hidden, and a draw raises the count to 11 with CanChupai true. A second case checks that discarding the drawn tile from a 14-tile hand leaves indexes 0 to 12 untouched. A third checks that a peng on 13 tiles leaves 10 packed tiles plus one on index 13. For other seats, repeated Chupai and Qipai calls should keep the shown count alternating between 13 and 14.

@@ -1,8 +1,8 @@
 /*
  * Keeps four hands of 14 tiles each and shows them by setting Visible, TurnRound and values. After
  * Start, indexes 0 to 12 are positions 1 to 13 and index 13 is the drawn-tile slot. Pack lays a
- * value list into one hand and is shared by sorting, revealing and reconnect. Seat 0's tiles face
- * up; the other seats' are face down until Daopai.
+ * value list into one hand and is shared by sorting, closing up after tiles leave, revealing and
+ * reconnect. Seat 0's tiles face up; the other seats' are face down until Daopai.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -97,6 +97,8 @@
             int k = (i < 13) ? i : m;
             bool show = (i < 13) ? (i < m) : (m < n);
             SetPai(pais[seat][i], show ? vals[k] : (byte)0, show);
+            // Values move between tiles here, so the laizi mark is refreshed with them.
+            setLaiziFlgToPai(pais[seat][i]);
             pais[seat][i].TurnRound = seat != 0;
         }
     }
@@ -124,6 +126,7 @@
     }
 
     // n 张离开手牌: 自己的是该值的 (先找 0 位), 别家的随便哪张
+    // 然后补上空位, 手牌重新从 1 起连着放
     void HidePai(int seat, byte val, int n)
     {
         for (int i = 0; i < n; i++)
@@ -140,6 +143,34 @@
                 }
             }
         }
+        // Without this a hole stays in 0 to 12 and the drawn tile stays on index 13, where the
+        // next Qipai would overwrite it.
+        Compact(seat);
+    }
+
+    // 手里的牌往前补满空位, 0 位那张不该留着时插回手里
+    void Compact(int seat)
+    {
+        List<byte> vals = new List<byte>();
+        for (int i = 0; i < 13; i++)
+        {
+            // Indexes 0 to 12 keep their order; only the holes left by hidden tiles drop out.
+            if (pais[seat][i].Visible) { vals.Add(pais[seat][i].PaiVal); }
+        }
+        Majiang drawn = pais[seat][13];
+        if (drawn.Visible)
+        {
+            int at = vals.Count;
+            // With a discard still due (total % 3 == 2) the drawn tile stays last, so Pack puts it
+            // back on index 13. Otherwise it joins the hand: seat 0 by value, others at the end.
+            if (((vals.Count + 1) % 3 != 2) && (seat == 0))
+            {
+                at = 0;
+                while ((at < vals.Count) && (vals[at] <= drawn.PaiVal)) { at++; }
+            }
+            vals.Insert(at, drawn.PaiVal);
+        }
+        Pack(seat, vals);
     }
 
     public void PlayerHu(int seat)
